The import only recognises Thunderbird folders that are single mbox files. Thunderbird can also be set to keep each message in its own file (maildir). There a folder is a directory whose messages lie in a "cur" subdirectory. Such folders do not appear in the import tree at all, so their mail is silently left behind.

Please show maildir folders beside mbox folders, at the top of a store and as subfolders, in the same name order and with the same special folder types, and import their messages. A message file that cannot be read because of an I/O error should be logged and skipped. Mbox folders must import as they do now.

ReadFolders builds the folder list from Directory.GetFiles alone. Each file is tested with IsMbox, and what passes becomes a Folder. Directories are never looked at, so a folder that exists on disk as a directory has no way into the dictionary. A user with a maildir store gets a tree with those folders missing, and nothing says that something was passed over.

Take a store directory holding an mbox file Archive and a directory Inbox with a cur directory inside. Under the present lines GetFiles returns Archive only, and the result has the single key Archive. With the new lines IsMaildir accepts Inbox as well, both paths are sorted together, and the result has Archive and then Inbox. Inbox gets its type from TypeOf at the top level just as an mbox file of that name does, so it is probably recognised as the inbox.

Listing is only half of it. IterateMessages returns after the first visitor call when File.Exists(path_) is false, and that is the answer for any directory. If I only added directories to the list, the tree would show folders that import as empty, which is worse than not showing them. Both halves have to come together.

I considered a separate class for maildir folders. The delegate hands callers a Folder as the source folder, and Store keeps its folders as a dictionary from string to Folder, so a second public type would spread the distinction into code that has no use for it. Name, type and subfolders mean the same for both layouts. The only differences are how a folder is recognised and how its messages are read, so three private helpers and a branch are enough, and no signature changes.

For recognition I rely on the cur directory. A maildir normally has a tmp directory too, but that one is usually empty, and a profile that was copied or unpacked from an archive can easily lose empty directories. Requiring tmp would then hide a folder full of mail. Checking for cur alone is the more forgiving rule, and an ordinary directory is unlikely to contain one.

There is one trap in that rule. Subfolders live in a directory with the folder's name plus .sbd, and a maildir subfolder may itself be called cur. Then Work.sbd/cur exists, and Work.sbd would look like a maildir. IsMaildir therefore refuses names ending in .sbd before it looks inside. The Folders getter already appends .sbd to path_, which works equally for a directory path, so nested folders need only their comment corrected.

Sorting needs a little care. The present lines sort the file paths with StringComparer.OrdinalIgnoreCase and keep the first of equal names. If I appended directories after the sorted files, the promised name order would break for mixed stores. I collect accepted files and accepted directories in one list, sort that with the same comparer, and then fill the dictionary with the same duplicate check. For a store with only mbox files the entries and their order stay as they are.

Reading must not go through the mbox rule that a message starts at a "From " line after an empty line. In a maildir one file is one message. Suppose a file has the lines Subject: Hi, an empty line, Hello, an empty line, and From now on we meet at ten. By the mbox rule the last line would begin a second message. The new reader keeps the text whole: the header, Hello, and the From sentence in one body, handed to the visitor once. Lines are still joined with CRLF, because ReadMessage documents its input as ISO-8859-1 text with CRLF lines.

A message file may nevertheless begin with an envelope line, since a program that writes both layouts can carry it over. I take such a first line off and pass it on as fromLine. For "From - Tue Jan  2 10:00:00 2024" the existing date parsing then gives 2 January 2024, 10:00 as the received date. Left in the text, that line would sit at the head of the header block, where it does not belong.

Most maildir files probably have no envelope line, so fromLine is null there, and fromLine.Substring(5) in ReadMessage would throw. The condition now tests for null first and falls into the existing else branch, which uses DateSent. I thought about the file's modification time as a substitute, but copying a profile may change it, and a wrong received date looks more convincing than it deserves. The sent date is the fallback the code already uses when the envelope date does not parse.

Deliver is meant for mbox entries: its comment speaks of the empty line that separates a message from the next "From " line. A maildir file has no such separator, and a trailing empty line there belongs to the message. So the maildir loop calls ReadMessage and the visitor directly instead of Deliver. It still leaves out messages for which ReadMessage returns null, meaning those marked deleted, and it stops as soon as the visitor returns false. The opening call with a null message stays ahead of the branch, so callers get it for both layouts.

Within cur I read files in name order. Maildir names customarily begin with a time, so that is probably close to arrival order, and at least it is the same on every run. Names with a leading dot are reserved for things that are not messages, so I skip them, and I skip files that hold no text after an optional envelope line. Messages still being written are in tmp, which is never read.

Failure differs from mbox in one respect. With an mbox file, failing to open it means there is nothing to import from that folder. With maildir, one file may be locked or may vanish between the listing and the read while its neighbours are fine. I catch IOException around the read only, log the file through BugTracker.Logger, and go on. The visitor call stays outside that try, so an I/O error raised by the importing side is not mistaken for an unreadable message.

A test should build a temporary store with an mbox file, a maildir directory and an .sbd directory containing a maildir subfolder named cur. It should check the keys and their order, that the .sbd directory is not itself a folder, and that the subfolder is reached through Folders. For messages it should pin the null first call, one call per file, a body with a "From " line after an empty line kept whole, the received date with and without an envelope line, a file with status 0009 left out because it carries the 0x0008 flag, and a visitor returning false ending the run. An mbox folder run through the same checks guards the old behaviour.

@@ -9,11 +9,14 @@
 namespace Import.Thunderbird
 {
 	/// <summary>
-	/// One Thunderbird mail folder: an mbox file, with its subfolders in the directory of the same
-	/// name plus ".sbd".
+	/// One Thunderbird mail folder: an mbox file, or a maildir directory with one file for each
+	/// message. Its subfolders are in the directory of the same name plus ".sbd".
 	/// </summary>
 	public class Folder
 	{
+		// the directory inside a maildir folder that holds the message files
+		const string MaildirMessages = "cur";
+
 		// X-Mozilla-Status flag of a message deleted but not yet compacted away
 		const int StatusExpunged = 0x0008;
 
@@ -59,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The subfolders, by name, from the ".sbd" directory beside the mbox file.
+		/// The subfolders, by name, from the ".sbd" directory beside the mbox file or maildir
+		/// directory.
 		/// </summary>
 		public IDictionary<string, Folder> Folders
 		{
@@ -72,22 +76,32 @@
 		}
 
 		/// <summary>
-		/// The mbox files of a directory as folders, in name order. Special folder names count
-		/// only at the top of a store.
+		/// The mbox files and maildir directories of a directory as folders, together in name
+		/// order. Special folder names count only at the top of a store.
 		/// </summary>
 		internal static IDictionary<string, Folder> ReadFolders(string directory, bool topLevel)
 		{
 			Dictionary<string, Folder> folders = new Dictionary<string, Folder>();
 			if (!Directory.Exists(directory))
 				return folders;
-			string[] files = Directory.GetFiles(directory);
-			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-			foreach (string file in files)
-			{
-				string name = System.IO.Path.GetFileName(file);
-				if (!IsMbox(file) || folders.ContainsKey(name))
-					continue;
-				folders.Add(name, new Folder(name, file, topLevel ? TypeOf(name) : FolderType.Mail));
+			List<string> paths = new List<string>();
+			foreach (string file in Directory.GetFiles(directory))
+			{
+				if (IsMbox(file))
+					paths.Add(file);
+			}
+			foreach (string subdirectory in Directory.GetDirectories(directory))
+			{
+				if (IsMaildir(subdirectory))
+					paths.Add(subdirectory);
+			}
+			paths.Sort(StringComparer.OrdinalIgnoreCase);
+			foreach (string path in paths)
+			{
+				string name = System.IO.Path.GetFileName(path);
+				if (folders.ContainsKey(name))
+					continue;
+				folders.Add(name, new Folder(name, path, topLevel ? TypeOf(name) : FolderType.Mail));
 			}
 			return folders;
 		}
@@ -112,6 +126,18 @@
 					return false;
 			}
 			return Latin1.GetString(head) == "From ";
+		}
+
+		/// <summary>
+		/// A directory is a folder when it has the "cur" directory in which maildir keeps its
+		/// messages. A ".sbd" directory never is: it holds subfolders, and one of them may be
+		/// called "cur".
+		/// </summary>
+		static bool IsMaildir(string directory)
+		{
+			if (directory.EndsWith(".sbd", StringComparison.OrdinalIgnoreCase))
+				return false;
+			return Directory.Exists(System.IO.Path.Combine(directory, MaildirMessages));
 		}
 
 		static FolderType TypeOf(string name)
@@ -136,15 +162,21 @@
 		}
 
 		/// <summary>
-		/// Reads the mbox file and hands each message to the visitor, after a first call with a null
-		/// message that marks the start of the folder. A message starts at a "From " line that
-		/// follows an empty line or carries an envelope date. Messages deleted in Thunderbird but
-		/// still in the file are left out. Stops when the visitor returns false.
+		/// Hands each message of the folder to the visitor, after a first call with a null message
+		/// that marks the start of the folder. In an mbox file a message starts at a "From " line
+		/// that follows an empty line or carries an envelope date; in a maildir each file is one
+		/// message. Messages deleted in Thunderbird but still in the file are left out. Stops when
+		/// the visitor returns false.
 		/// </summary>
 		public void IterateMessages(IterateMessagesDelegate visitor, object cookie)
 		{
 			if (!visitor(null, this, cookie))
 				return;
+			if (IsMaildir(path_))
+			{
+				IterateMaildir(visitor, cookie);
+				return;
+			}
 			if (!File.Exists(path_))
 				return;
 			using (StreamReader reader = new StreamReader(path_, Latin1, false))
@@ -173,6 +205,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the message files of a maildir folder to the visitor, in name order. A file that
+		/// cannot be read is logged and skipped, so that the other messages still come through.
+		/// </summary>
+		void IterateMaildir(IterateMessagesDelegate visitor, object cookie)
+		{
+			string[] files = Directory.GetFiles(System.IO.Path.Combine(path_, MaildirMessages));
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				// maildir keeps names with a leading dot for files that are not messages
+				if (System.IO.Path.GetFileName(file).StartsWith(".", StringComparison.Ordinal))
+					continue;
+				string fromLine;
+				string raw;
+				try
+				{
+					raw = ReadMessageFile(file, out fromLine);
+				}
+				catch (IOException exc)
+				{
+					BugTracker.Logger.ErrorFormat("Error reading message file {0} : {1}", file, exc);
+					continue;
+				}
+				if (raw.Length == 0)
+					continue;
+				IMessage message = ReadMessage(fromLine, raw);
+				if (message != null && !visitor(message, this, cookie))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// The raw text of a maildir message file, with CRLF lines. An envelope line at the start
+		/// is not part of the message and is returned apart; fromLine is null without one.
+		/// </summary>
+		static string ReadMessageFile(string file, out string fromLine)
+		{
+			fromLine = null;
+			StringBuilder raw = new StringBuilder();
+			using (StreamReader reader = new StreamReader(file, Latin1, false))
+			{
+				string line = reader.ReadLine();
+				if (line != null && line.StartsWith("From "))
+				{
+					fromLine = line;
+					line = reader.ReadLine();
+				}
+				while (line != null)
+				{
+					raw.Append(line).Append("\r\n");
+					line = reader.ReadLine();
+				}
+			}
+			return raw.ToString();
+		}
+
 		bool Deliver(IterateMessagesDelegate visitor, object cookie, string fromLine, StringBuilder raw)
 		{
 			// the empty line that separates a message from the next "From " line is not part of it
@@ -185,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// Builds a message from one raw mbox entry (ISO-8859-1 text, CRLF lines); null when
-		/// Thunderbird marked it deleted.
+		/// Builds a message from one raw mbox entry or maildir file (ISO-8859-1 text, CRLF lines);
+		/// null when Thunderbird marked it deleted. Without an envelope line (fromLine is null) the
+		/// sent date stands in for the received date.
 		/// </summary>
 		static IMessage ReadMessage(string fromLine, string raw)
 		{
@@ -216,7 +306,7 @@
 			if (message.Sender == null)
 				message.Sender = message.From;
 			DateTime received;
-			if (DateTime.TryParseExact(fromLine.Substring(5).TrimStart('-', ' '), new string[] { "ddd MMM d HH:mm:ss yyyy", "ddd MMM  d HH:mm:ss yyyy" },
+			if (fromLine != null && DateTime.TryParseExact(fromLine.Substring(5).TrimStart('-', ' '), new string[] { "ddd MMM d HH:mm:ss yyyy", "ddd MMM  d HH:mm:ss yyyy" },
 				CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out received))
 				message.DateReceived = received;
 			else
